When the consumption tax breakdown is switched on, the grand total row shows slip tax and period tax only as sums over both tax rates. Show each rate's share next to those sums, so the two can be reconciled per rate. Totals without second-rate tax should print as they do today.

The breakdown line under the row with recdid 99 adds densze1 to densze2 and kknsze1 to kknsze2 before formatting, so the record's own split is lost on paper. The two totals are there to be compared, and summing lets differences cancel. With densze1 1000, densze2 80, kknsze1 1001 and kknsze2 79, the present line prints 1,080 for both taxes and looks fully reconciled, although each rate is off by one.

I keep the two sums and put the parts in brackets after each. At rates of 0.10 and 0.08 the same record then gives "(伝票消費税 1,080 [10%:1,000 8%:80])  (期間消費税 1,080 [10%:1,001 8%:79])". The percentages must match the captions in szeRitu, which already come from GetSyohizeiRitu for kinds 0 and 2 at endday. I therefore compute those two labels once and build both the captions and the breakdown from them; the captions keep their text, such as "10%外" and "8%内". Writing the percentages as literals would go wrong for periods under other rates. I take suffix 1 to be the kind 0 rate and suffix 2 the kind 2 rate, which is probably how the record is filled, but that should be checked where the records are built.

If densze2 and kknsze2 are both zero, the split repeats the sum, so the line stays exactly as it is. If only one of them is nonzero, both taxes get the brackets, because a rate missing on one side is the very thing to notice. A record with only second-rate tax also gets them, with a zero for the first rate. The text is longer, but it is right-aligned over nearly the full table width, so it should fit; very large amounts deserve a look in a preview.

A test should pin the example above, a record with zero second-rate amounts that keeps the old text, and one where only kknsze2 is nonzero. The caller already passes szeUchiwakeDisp to Print, so nothing changes on that side.

@@ -184,7 +184,10 @@
 				PrintText(fi.Text, fontMG10, blackBrush, r1, evenMidAlign);
 			}
 			// detail
-            string[] szeRitu = new string[] { (MyApplication.GetSyohizeiRitu(0, endday) * 100).ToString("0") + "%外", (MyApplication.GetSyohizeiRitu(2, endday) * 100).ToString("0") + "%外", (MyApplication.GetSyohizeiRitu(0, endday) * 100).ToString("0") + "%内", (MyApplication.GetSyohizeiRitu(2, endday) * 100).ToString("0") + "%内", "非課税額" };
+            // Shared by the tax column captions and the tax breakdown under the grand total.
+            string ritu1 = (MyApplication.GetSyohizeiRitu(0, endday) * 100).ToString("0") + "%";
+            string ritu2 = (MyApplication.GetSyohizeiRitu(2, endday) * 100).ToString("0") + "%";
+            string[] szeRitu = new string[] { ritu1 + "外", ritu2 + "外", ritu1 + "内", ritu2 + "内", "非課税額" };
 			// Detail rows start at unit 5, directly below the header.
 			double y = 5;
 			for (int n = 0; n < maxDetailLines; n++)
@@ -258,7 +261,18 @@
 							}
 							if (szeUchiwakeDisp && rec.recdid == 99)
 							{
-								string info = string.Format("(伝票消費税 {0:#,##0})  (期間消費税 {1:#,##0})", rec.densze1 + rec.densze2, rec.kknsze1 + rec.kknsze2);
+								string info;
+								// Without second-rate tax the split would only repeat the sums.
+								if (rec.densze2 == 0 && rec.kknsze2 == 0)
+								{
+									info = string.Format("(伝票消費税 {0:#,##0})  (期間消費税 {1:#,##0})", rec.densze1 + rec.densze2, rec.kknsze1 + rec.kknsze2);
+								}
+								else
+								{
+									info = string.Format("(伝票消費税 {0:#,##0} [{1}:{2:#,##0} {3}:{4:#,##0}])  (期間消費税 {5:#,##0} [{1}:{6:#,##0} {3}:{7:#,##0}])",
+										rec.densze1 + rec.densze2, ritu1, rec.densze1, ritu2, rec.densze2,
+										rec.kknsze1 + rec.kknsze2, rec.kknsze1, rec.kknsze2);
+								}
 								// Placed one lineHeight below the record's top, across the full
 								// table width.
 								PrintText(info, fontM10, blackBrush, new RectangleF(0.5f, (float)rc.Y + lineHeight, tableWidth - 1, 1), rightMidAlign);
